Trying out averaging modes on the spectrum view loses settings. Picking no averaging or peak hold sets the average count and the overlap to 0, and picking linear sets the overlap to 0. Returning to a mode that uses them shows the zeros, so a quick comparison means typing everything in again. We want the count and overlap that were in use to come back when the user returns to a mode that uses them. Modes that do not use a setting must still run with it at 0, and one group's settings must never turn up in another.

The averaging type combo drives two settings, the average count and the overlap. When the selection changes, the handler passes the new type to m_SpectrumGroup and then calls ChangecmbAverageType with the type the group holds. That method shows or hides the controls and, for some types, writes zeros.

The zeros are where the user's work is lost. For no averaging and peak hold, the method calls SetAverageCount(0), sets nbAverageCount.Value to 0, sets Overlap to 0 and selects the first overlap entry. Linear does the same to the overlap only. The exponential case makes everything visible and writes nothing, so it shows whatever the previous type left behind.

Take exponential averaging with a count of 8 and an overlap of 50 at index 2 of the combo. Switching to no averaging and back to exponential today leaves the count box at 0 and the combo at index 0. With the new behaviour the pass through no averaging still puts zeros in the group, but on the return the group and the box hold 8, and the group holds 50 with index 2 selected.

A second route matters too. Starting from the same 8 and 50, going to linear keeps the count but drops the overlap. Going on to peak hold drops the count as well, and returning to exponential now gives 0 for both. The two values are lost at different steps, so one snapshot taken at the last switch would save the count but record an overlap that is already 0. Each setting therefore has to be kept at the moment its own use ends.

Simply not zeroing would be shorter, and I reject it. The present code deliberately gives the group a count and overlap of 0 in modes without them, and the group may rely on that when it computes. Hiding a live value would change what those modes receive. So the zeroing stays as it is, and the value is remembered beside it.

The remembering belongs in the selection handler and not in ChangecmbAverageType. I know that the parameter initialisation also calls ChangecmbAverageType with the type read from the group. That call sets up the panel for a group and is no move by the user from one mode to another, so it should neither keep nor restore anything. Leaving the method free of memory means that the caller gets the same visibility and the same zeros as before.

The handler reads the group's AverageType before and after SetAverageType. A setting is kept when the old type uses it and the new one does not, and restored in the opposite case. If the combo is merely being set to the type the group already holds, old and new are equal and neither step does anything. Initialisation probably moves the combo in just that way, so a loaded count should not be disturbed by it.

Two small predicates say which types use a count and which use an overlap: linear and exponential for the first, exponential alone for the second. Comparing the controls' Visibility instead is tempting, but their state before the first call depends on the markup, and a control that happens to start visible would look like a mode in use. The type is the firmer fact.

Values are read from the controls after the group has its new type but before the panel is refreshed. SetAverageType may touch the group's own count, which I can't rule out, while the zeroing of the controls happens in ChangecmbAverageType. Reading the box and the combo at that point gives what the user last saw. The type used for the decision is the one the group reports and not the raw index, in line with the existing rule for the panel.

For the overlap I keep both the value and the position in the combo. The present reset writes the number 0 to the group and selects index 0, two separate statements, and I don't want to assume how the entries are numbered. Putting the group's value in first and then moving the selection also suits the overlap handler, which returns early when the group already has the selected value.

A count box that is in validation error must not supply a value. In that case I keep 0, so the user sees the same 0 on return as today, and an older count does not reappear unexpectedly. The same holds for an overlap combo with no selection. A kept count of 0 or index of 0 means there is nothing to bring back, and the restore step skips it. That also covers a user who chose the first overlap entry on purpose.

Writing the group and the control together now happens for resets and for restores alike, so each pair goes into one helper that both use. The visibility lines repeat across the three cases in the same way and move into two helpers. The order of the writes inside the no averaging case is unchanged: hide first, then count, then overlap.

The kept values belong to one group, so they have to go when the group does. Deleting a group clears them next to the list view references, and creating a group clears them as well, which matters because creation is also reached from the view's setup and not only from the New button. If some other path hands an existing group to a view already in use, that still has to be checked, since the memory would carry over there.

A test should drive the combo and look at both the group and the controls. It should pin the exponential, none, exponential round trip with 8 and 50, the longer route through linear and peak hold, and the zeros in the group while a mode without the setting is active. It should also pin that selecting the type already held changes nothing, that a count in error returns as 0, and that a group created after a deletion shows none of the old values when it is switched to linear.

@@ -2,7 +2,8 @@
  * Pushes each edit on the spectrum analysis controls into the shared m_SpectrumGroup and keeps
  * dependent controls in step. Handlers skip work when a control reports a validation error or has
  * no selection. The averaging type decides which count and overlap controls are shown and may zero
- * their values. The block size also refreshes the displayed frequency resolution and may reset the
+ * their values; values zeroed by a change of type are kept and put back when a later type uses them
+ * again. The block size also refreshes the displayed frequency resolution and may reset the
  * delay count. Every handler dereferences m_SpectrumGroup, so each relies on a group having been
  * created, as btnNew_Click does; btnDelete_Click removes the group and restores the buttons.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class SpectrumView : UserControl, AnalysisMainForm
     {
+        // Average count in use when the user last left a type that has one. 0 means there is
+        // nothing to bring back.
+        private int m_nKeptAverageCount = 0;
+
+        // Overlap in use when the user last left a type that has one, as the value held by the
+        // group and as the position in cmbOverlap. Index 0 means there is nothing to bring back.
+        private int m_nKeptOverlap = 0;
+        private int m_nKeptOverlapIndex = 0;
+
         private void nbTrigLevel_ValueChanged(object sender, RoutedEventArgs e)
         {
             // Values flagged invalid by binding validation are never forwarded to the group.
@@ -86,7 +96,8 @@
                 return;
             }
             // The unbox requires the combo's SelectedValue to be a boxed int. The group is left
-            // untouched when the value is unchanged.
+            // untouched when the value is unchanged, for example when ApplyOverlap has written it
+            // to the group just before moving the selection.
             if (m_SpectrumGroup.Overlap == (int)cmbOverlap.SelectedValue)
             {
                 return;
@@ -117,10 +128,16 @@
                 return;
             }
             int type = cmbAverageType.SelectedIndex;
+            AVERAGE_TYPE oldType = m_SpectrumGroup.AverageType;
             m_SpectrumGroup.SetAverageType((AVERAGE_TYPE)type);
             // The panel is refreshed from the group's AverageType, not the raw index, so the mode
             // the group actually holds drives visibility.
-            ChangecmbAverageType(m_SpectrumGroup.AverageType);
+            AVERAGE_TYPE newType = m_SpectrumGroup.AverageType;
+            // The controls must be read before ChangecmbAverageType zeroes them. When the group
+            // already held this type, nothing is kept or restored.
+            KeepAverageSettings(oldType, newType);
+            ChangecmbAverageType(newType);
+            RestoreAverageSettings(oldType, newType);
         }
 
         private void ChangecmbAverageType(AVERAGE_TYPE _Type)
@@ -131,37 +148,103 @@
                 // zeroed in the group and in the controls.
                 case AVERAGE_TYPE.AVERAGE_MODE_NONE:
                 case AVERAGE_TYPE.AVERAGE_MODE_PEAKHOLD:
-                    txtPercent.Visibility = Visibility.Collapsed;
-                    tbOverlap.Visibility = Visibility.Collapsed;
-                    cmbOverlap.Visibility = Visibility.Collapsed;
-                    nbAverageCount.Visibility = Visibility.Collapsed;
-                    cbAveCount.Visibility = Visibility.Collapsed;
-                    m_SpectrumGroup.SetAverageCount(0);
-                    nbAverageCount.Value = 0;
-                    m_SpectrumGroup.Overlap = 0;
-                    cmbOverlap.SelectedIndex = 0;
+                    ShowOverlap(false);
+                    ShowAverageCount(false);
+                    ApplyAverageCount(0);
+                    ApplyOverlap(0, 0);
                     break;
                 // Linear averaging uses a count but no overlap, so overlap is hidden and forced to
                 // 0.
                 case AVERAGE_TYPE.AVERAGE_MODE_LINEAR:
-                    nbAverageCount.Visibility = Visibility.Visible;
-                    cbAveCount.Visibility = Visibility.Visible;
-                    tbOverlap.Visibility = Visibility.Collapsed;
-                    cmbOverlap.Visibility = Visibility.Collapsed;
-                    txtPercent.Visibility = Visibility.Collapsed;
-                    m_SpectrumGroup.Overlap = 0;
-                    cmbOverlap.SelectedIndex = 0;
+                    ShowAverageCount(true);
+                    ShowOverlap(false);
+                    ApplyOverlap(0, 0);
                     break;
                 // Exponential averaging shows everything and resets nothing, keeping the earlier
                 // count and overlap.
                 case AVERAGE_TYPE.AVERAGE_MODE_EXPONENT:
-                    nbAverageCount.Visibility = Visibility.Visible;
-                    cbAveCount.Visibility = Visibility.Visible;
-                    tbOverlap.Visibility = Visibility.Visible;
-                    cmbOverlap.Visibility = Visibility.Visible;
-                    txtPercent.Visibility = Visibility.Visible;
+                    ShowAverageCount(true);
+                    ShowOverlap(true);
                     break;
             }
+        }
+
+        private static bool UsesAverageCount(AVERAGE_TYPE _Type)
+        {
+            return _Type == AVERAGE_TYPE.AVERAGE_MODE_LINEAR
+                || _Type == AVERAGE_TYPE.AVERAGE_MODE_EXPONENT;
+        }
+
+        private static bool UsesOverlap(AVERAGE_TYPE _Type)
+        {
+            return _Type == AVERAGE_TYPE.AVERAGE_MODE_EXPONENT;
+        }
+
+        private void ShowAverageCount(bool show)
+        {
+            Visibility state = show ? Visibility.Visible : Visibility.Collapsed;
+            nbAverageCount.Visibility = state;
+            cbAveCount.Visibility = state;
+        }
+
+        private void ShowOverlap(bool show)
+        {
+            Visibility state = show ? Visibility.Visible : Visibility.Collapsed;
+            txtPercent.Visibility = state;
+            tbOverlap.Visibility = state;
+            cmbOverlap.Visibility = state;
+        }
+
+        // Writes the count to the group and to its control.
+        private void ApplyAverageCount(int count)
+        {
+            m_SpectrumGroup.SetAverageCount(count);
+            nbAverageCount.Value = count;
+        }
+
+        // Writes the overlap to the group and selects the matching entry of the combo.
+        private void ApplyOverlap(int overlap, int index)
+        {
+            m_SpectrumGroup.Overlap = overlap;
+            cmbOverlap.SelectedIndex = index;
+        }
+
+        // Remembers each setting that the old type uses and the new type does not.
+        private void KeepAverageSettings(AVERAGE_TYPE oldType, AVERAGE_TYPE newType)
+        {
+            if (UsesAverageCount(oldType) && !UsesAverageCount(newType))
+            {
+                // A count flagged invalid is not worth bringing back.
+                bool hasError = Validation.GetHasError(nbAverageCount);
+                m_nKeptAverageCount = hasError ? 0 : (int)nbAverageCount.Value;
+            }
+            if (UsesOverlap(oldType) && !UsesOverlap(newType))
+            {
+                bool hasValue = cmbOverlap.SelectedValue != null;
+                m_nKeptOverlap = hasValue ? (int)cmbOverlap.SelectedValue : 0;
+                m_nKeptOverlapIndex = hasValue ? cmbOverlap.SelectedIndex : 0;
+            }
+        }
+
+        // Brings back each setting that the new type uses and the old type did not.
+        private void RestoreAverageSettings(AVERAGE_TYPE oldType, AVERAGE_TYPE newType)
+        {
+            if (UsesAverageCount(newType) && !UsesAverageCount(oldType) && m_nKeptAverageCount > 0)
+            {
+                ApplyAverageCount(m_nKeptAverageCount);
+            }
+            if (UsesOverlap(newType) && !UsesOverlap(oldType) && m_nKeptOverlapIndex > 0)
+            {
+                ApplyOverlap(m_nKeptOverlap, m_nKeptOverlapIndex);
+            }
+        }
+
+        // The kept settings belong to one group and must not reach the next one.
+        private void ForgetAverageSettings()
+        {
+            m_nKeptAverageCount = 0;
+            m_nKeptOverlap = 0;
+            m_nKeptOverlapIndex = 0;
         }
 
         private void cmbAnalysisBlockSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,6 +301,8 @@
             // The result of CreateGroup is cast with as, then CheckNeedAlgorithm is called on it.
             m_SpectrumGroup = m_analysis.CreateGroup(1) as SpectrumGroup;
             m_SpectrumGroup.CheckNeedAlgorithm();
+            // A new group starts without the count and overlap kept for an earlier one.
+            ForgetAverageSettings();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -234,6 +319,8 @@
             // The list view references are dropped along with the group.
             InputListView = null;
             OutputListView = null;
+            // So are the averaging settings kept for it.
+            ForgetAverageSettings();
         }
 
 
